A data line style keeps automatic values for color, dash style and width beside the current ones, but its previews and pens only ever use the current ones. The only way to see what a reset would look like is to perform it, which loses the user's custom settings. Callers should be able to preview, or get a pen for, the style with its automatic color, its automatic line settings or both, leaving the style untouched. The automatic width should also be readable and settable from outside. Existing calls must draw exactly what they draw today, and saved data must not change.

The class carries its settings in pairs: `width` and `autoWidth`, `dashStyle` and `autoDashStyle`, and likewise for the color. Nothing that draws ever looks at the second half of a pair. `GetPen(Boolean)` hands `this.color`, `this.width` and `this.dashStyle` to `LineStyle.GetPen`, `DrawPreview` then sets the pen width from `this.width`, and `DrawPreviewInHimetrics` draws with whatever `GetPen` returns. The auto values are held but cannot be shown.

That matters at the moment a user considers going back to automatic. The header comment says that `SetToAutoStyle` copies auto values back, so calling it just to draw a sample replaces the current ones. A dialog could clone the style, reset the clone and draw that, but this means a throwaway object for every repaint, and each dialog has to know the trick. The style already holds everything needed, so the drawing methods are the right place to offer the choice.

The first design that comes to mind is a single boolean meaning "use the auto values". I don't think it is enough. Color and line settings have separate custom flags, and the time line code resets them separately, through `SetAutoColor` and `SetAutoLine`. A user with a custom color and a custom dash may want to drop only one of them, and the preview should answer that question as well as the full reset.

Two booleans would cover it, but `DrawPreviewInHimetrics` and `GetPen` already take `useCustomPen`, so a call would end in three bare true or false values that are easy to swap by mistake. A small flags enum reads better at the call site. I'll call it `AutoParts`, with `None`, `Color`, `Line` and `All`. Dash style and width stay one part because one flag governs both; splitting them would offer a preview of a reset that the class does not treat as a unit.

For the methods I prefer new overloads to extra optional parameters on the existing ones. `DrawPreview(Graphics, Rectangle, float scale = 1.0f)` keeps its signature and its default and simply forwards with `AutoParts.None`. The four-argument form has no defaults, so a call with two or three arguments can still only mean the old method. `DrawPreviewInHimetrics` and `GetPen(Boolean)` get the same treatment, and code such as the regression line's `style.GetPen()` keeps compiling unchanged.

The selection itself belongs in `GetPen`, because both previews go through it. It starts from the current color and dash style and swaps in `autoColor` or `autoDashStyle` when the matching bit is set. Width needs one more step: `DrawPreview` does not rely on the pen's own width but assigns `scale` times the stored width afterwards. If only `GetPen` knew about the parts, that assignment would put the custom width straight back. A private `GetWidth(AutoParts)` used in both places keeps them in agreement.

Take a style whose current width is 4 with `DashStyle.Dash`, and whose auto values are width 1.5 with `DashStyle.Solid`. Today `DrawPreview` at scale 2 gives a dashed pen 8 units wide, and no argument can change that. Afterwards the same call still gives the dashed 8-unit pen, while passing `AutoParts.Line` asks for the solid style and sets the width to 3. The style still holds 4 and `Dash` once the drawing is done.

Passing `AutoParts.Color` on that style is the other half. The pen is requested with `autoColor`, but the dash stays `Dash` and the width at scale 2 stays 8, since the line bit is not set. `AutoParts.All` combines both: auto color, solid, 3 units. In the himetric preview the stored width is still not scaled, so there the line part passes 1.5 to `LineStyle.GetPen`, where the current values pass 4.

A missing auto color needs a decision. The comment in `GetPen` says it uses the raw color field, so the `FieldColor` fallback of the `Color` property does not reach the pen. I could add a fallback for the auto color alone, but then a sample could show a color that the pen would not use after the reset. I'd rather pass `autoColor` as it stands, so that the sample and the real result share the same behavior, and extend the comment to cover both fields.

The preview methods wrap their work in a try block, and the new overloads take over those bodies with pen creation still inside. Errors during an auto preview are therefore treated like errors during an ordinary one. Pens are still created in a `using` statement, so ownership does not change either. A caller of the new `GetPen` overload disposes of the result just as the time line code already does with `GetPen()`.

There is one gap next to this. The time line code assigns `AutoColor` and `AutoDashStyle` directly, yet the auto width has no property of its own. `SetLine` can record it for a non-custom line, but it assigns the current width and dash style too. A caller preparing the auto side piece by piece could then preview a new dash with an old width. An `AutoWidth` property next to `Width` closes that.

A public read-write property can have a side effect, since an XML serializer picks such properties up by default. I don't know of a place that serializes this class that way, and it still has to be checked, but the file already imports `System.Xml.Serialization`, so marking `AutoWidth` with `XmlIgnore` costs nothing and keeps it out of any such output. The enum is only ever an argument and is never kept in a field, so a style has no extra state to store or copy.

The tests I'd want pin down one rule: a pen requested with given parts should match the pen of a clone on which the matching reset has been called. That covers `Color`, `Line` and `All`, comparing color, width and dash style. I'd also check that `Color`, `Width`, `DashStyle` and both custom flags are the same before and after a preview, because leaving the style alone is the whole point.

A second group should guard the old paths. `GetPen()`, `GetPen(true)` and `GetPen(true, AutoParts.None)` should agree, and `DrawPreview` without a scale should match a scale of 1 with `AutoParts.None`. A scaled case with the line part is worth its own test, since reading the wrong width after the pen is built is the likeliest slip. Finally, setting `AutoWidth` should alter only previews that include the line part and leave `Width` as it was.

@@ -4,7 +4,9 @@
  * refreshes the auto values but replaces current values only where the matching flag is off, and
  * SetToAutoStyle copies auto values back. Serialization and EqLogger comparison cover the color
  * only when it is custom, and dash style and width only when the line is custom. Previews draw a
- * horizontal line through the middle of a rectangle with a pen from LineStyle.GetPen.
+ * horizontal line through the middle of a rectangle with a pen from LineStyle.GetPen. They show
+ * the current values by default; AutoParts lets a caller see the auto color, the auto line
+ * settings or both instead, without changing the style.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,20 @@
         private float autoWidth;
         private DashStyle dashStyle;
         private DashStyle autoDashStyle;
+
+        /// <summary>
+        /// Names the parts of a style that a preview or pen takes from the auto values. The parts
+        /// match the two custom flags, so each one stands for what SetAutoColor or SetAutoLine
+        /// would put in place.
+        /// </summary>
+        [Flags]
+        public enum AutoParts
+        {
+            None = 0,
+            Color = 1,
+            Line = 2, // Dash style and width together
+            All = Color | Line
+        }
 
         #region Serialization
         // ISerializable Implementation
@@ -101,6 +117,15 @@
 
         public void DrawPreview(Graphics g, Rectangle rect, float scale = 1.0f)
         {
+            DrawPreview(g, rect, scale, AutoParts.None);
+        }
+
+        /// <summary>
+        /// Previews the style as it would look with the given parts reset to their auto values. The
+        /// style itself and its custom flags are left as they are.
+        /// </summary>
+        public void DrawPreview(Graphics g, Rectangle rect, float scale, AutoParts autoParts)
+        {
             try
             {
                 
@@ -108,11 +133,11 @@
                 // from x=10 to x=110 at y=40.
                 Point previewCenter = new Point(rect.Width / 2 + rect.Location.X, rect.Height / 2 + rect.Location.Y);                
 
-                using (Pen pen = GetPen())
+                using (Pen pen = GetPen(true, autoParts))
                 {
-                    // The stored width is multiplied by scale, so width 2 at scale 1.5 gives a
+                    // The previewed width is multiplied by scale, so width 2 at scale 1.5 gives a
                     // 3-unit pen.
-                    pen.Width = scale * this.width;
+                    pen.Width = scale * GetWidth(autoParts);
                     g.DrawLine(pen, new Point(rect.Left, previewCenter.Y), new Point(rect.Right, previewCenter.Y));
                 }
             }
@@ -125,11 +150,20 @@
 
         public void DrawPreviewInHimetrics(Graphics g, RectangleF rect, bool useCustomPen)
         {
+            DrawPreviewInHimetrics(g, rect, useCustomPen, AutoParts.None);
+        }
+
+        /// <summary>
+        /// Himetric counterpart of the DrawPreview overload that takes AutoParts; the style is not
+        /// changed here either.
+        /// </summary>
+        public void DrawPreviewInHimetrics(Graphics g, RectangleF rect, bool useCustomPen, AutoParts autoParts)
+        {
             try
             {
                 PointF previewCenter = new PointF(rect.Width/2+rect.Location.X, rect.Height/2+rect.Location.Y);
                 // Unlike DrawPreview, the pen width is not scaled here.
-                using (Pen pen = GetPen(useCustomPen))
+                using (Pen pen = GetPen(useCustomPen, autoParts))
                 {
                     WizDrawingUtilities.DrawLine(g, pen, new PointF(rect.Left, previewCenter.Y), new PointF(rect.Right, previewCenter.Y), false);
                 }
@@ -256,6 +290,17 @@
             set { this.width = value; }
         }
 
+        /// <summary>
+        /// The width used for the auto line settings. Setting it leaves the current width and the
+        /// custom flag unchanged.
+        /// </summary>
+        [XmlIgnore] // Not part of the saved style
+        public float AutoWidth
+        {
+            get { return this.autoWidth; }
+            set { this.autoWidth = value; }
+        }
+
         public void SetLine(DashStyle dashStyle, float width, Boolean isCustom)
         {
             // As with SetColor, only non-custom values become the new auto values.
@@ -279,9 +324,37 @@
 
         public Pen GetPen(Boolean useCustomPen)
         {
-            // Uses the raw color field, so the FieldColor fallback of the Color property does not
-            // apply to the pen.
-            return LineStyle.GetPen(this.color, this.width, this.dashStyle, useCustomPen);
+            return GetPen(useCustomPen, AutoParts.None);
+        }
+
+        /// <summary>
+        /// Returns a pen that takes the given parts from the auto values and the rest from the
+        /// current ones. The caller disposes of the pen.
+        /// </summary>
+        public Pen GetPen(Boolean useCustomPen, AutoParts autoParts)
+        {
+            // Uses the raw color fields, so the FieldColor fallback of the Color property does not
+            // apply to the pen, whether the color is the current or the auto one.
+            WizColor penColor = this.color;
+            if ((autoParts & AutoParts.Color) != 0)
+                penColor = this.autoColor;
+
+            DashStyle penDashStyle = this.dashStyle;
+            if ((autoParts & AutoParts.Line) != 0)
+                penDashStyle = this.autoDashStyle;
+
+            return LineStyle.GetPen(penColor, GetWidth(autoParts), penDashStyle, useCustomPen);
+        }
+
+        /// <summary>
+        /// The unscaled width that goes with the given parts. DrawPreview needs it apart from the
+        /// pen because it applies its own scale.
+        /// </summary>
+        private float GetWidth(AutoParts autoParts)
+        {
+            if ((autoParts & AutoParts.Line) != 0)
+                return this.autoWidth;
+            return this.width;
         }
 
     }
